The volume sliders in the settings panel are assumed to run from 0 to 1, because each slider's raw value is written straight into the AudioSource volume. That breaks on any other range the inspector allows. A 0 to 100 slider hands the AudioSource values far outside the 0 to 1 it takes. A slider starting at 0.2 shows the off icon at its minimum while the sound still plays at 0.2. A slider whose minimum equals its maximum has no meaningful position at all.

Each slider's position between its own minimum and maximum should set the volume. The minimum should always mean silence, and the off icon should match what is heard. Existing 0 to 1 sliders must behave exactly as they do today.

Both volume handlers copy a slider's value into an AudioSource unchanged. In `OnSoundValueChanged`, with the sound toggle on, `soundControl.volume` and `musicControl.volume` both get `soundSlider.value`. In `OnMusicValueChanged`, with both toggles on, `musicControl.volume` gets `musicSlider.value`. The doc comment hints that other ranges were expected ("such as 0 on a 0 to 1 slider"), but nothing in the code maps a slider's range onto the 0 to 1 range of `AudioSource.volume`. The code only works when the slider happens to be configured 0 to 1.

Two kinds of edge case come out of this. The first is a slider whose range is wider or shifted. A 0 to 100 slider at 60 asks the AudioSource for volume 60, which is outside what the source takes, so the audible result is full volume for most of the slider's travel.

The second kind is a mismatch between icon and sound. The icon checks compare `value == minValue`, so a 0.2 to 1 slider at 0.2 shows the off icon while the source plays at 0.2. That contradicts the intent that the minimum is the silent end.

A degenerate slider, where `minValue` equals `maxValue`, is a third case. Its value is always the minimum, so the icon already says off. The volume, though, is whatever that single number is, and that can be audible.

I want one rule that covers all of these. The volume is the slider's fraction of the way from its minimum to its maximum. The minimum is 0 and the maximum is 1. A slider with no range gives 0. I will put this rule in a small private static helper named in the file's underscore style, like `_AddEvent`, and call it from both handlers. The mapping then lives in one place and cannot drift between the sound and music paths.

Inside the helper I use `Mathf.InverseLerp(slider.minValue, slider.maxValue, slider.value)`. It comes from UnityEngine, which the file already imports, and it clamps its result to 0..1. That also protects against a value that somehow sits outside the slider's range. I still write an explicit `Mathf.Approximately` check for equal endpoints that returns 0. That way the degenerate case does not rest on how InverseLerp treats a zero-width range, and a reader sees the decision spelled out.

I considered `Slider.normalizedValue`, which the component already exposes. It would work too. But the explicit helper states the zero-range rule in this file's own terms. It also gives one name that both handlers and the icon logic can share.

The icons should follow the same rule, so the off icon means silent. I compute the mapped volume once into a local and test `volume <= 0f` in place of `value == minValue`. For any range, the slider's minimum maps to 0, so the icon still turns off exactly at the minimum. A zero-range slider maps to 0 at every position and shows off, which agrees with its silent output. The redundant `soundCurrentImage.sprite = soundOnImage;` assignment before the check stays untouched, because the if/else that follows sets the final sprite anyway.

In `OnMusicValueChanged` the volume is applied only inside the `soundBtn.isOn` branch, but the icon check sits after that branch. So I compute the local at the top of the `musicBtn.isOn` branch, where both uses can reach it. When sound is off, the music icon still follows the music slider's mapped position, just as it followed the raw value before. It is not applied to the source, because the master switch keeps music muted. The off branches of both handlers do not touch volume, so they need nothing.

The sound handler still drives both sources from the sound slider. The doc comment says so, and I keep that behaviour; only the mapping changes. I update the method's doc comment to describe the position-based volume and the new icon condition, because the old "such as 0 on a 0 to 1 slider" wording undersells what the code now guarantees. I also reword the music icon comment. Finally, I add a sentence to the class header so the slider-range rule is documented where the panel is described.

Some example values make the change concrete. A 0 to 1 sound slider set to 0.6, which is what the lobby test drives through `set SettingController/soundSlider 0.6`, gives volume 0.6 today. Under the new lines it gives InverseLerp(0, 1, 0.6), which is (0.6 − 0) / (1 − 0) = 0.6, so that test's expectations hold exactly. A 0 to 100 slider at 60 gives volume 60 today and 0.6 afterwards. A 0.2 to 1 slider at 0.2 gives volume 0.2 with the off icon today. Afterwards it gives volume 0 with the off icon, so what is shown and what is heard agree.

A test should pin several things. A 0 to 1 slider keeps its raw value as volume. A non-unit range maps linearly, for example 0 to 100 at 25 gives 0.25. The minimum of a shifted range yields volume 0 and the off icon. A slider whose minimum equals its maximum yields 0. For music, the mapped value reaches `musicControl.volume` only while both toggles are on. The music icon flips to off at the slider's minimum regardless of the sound toggle. No public name changes, and the handlers keep their signatures, so the scene setup that adds the component is unaffected.

@@ -5,6 +5,9 @@
  * off, and the music handler checks it before unmuting music. The sound and music handlers are
  * public and not registered in this file, so they run only when something else calls them. The
  * shake and notification listeners are added in Start.
+ * Sliders may use any range set in the inspector: a slider's position between its minimum and
+ * maximum becomes the 0 to 1 volume an AudioSource takes, so the minimum is always silent, and a
+ * slider whose minimum equals its maximum gives silence.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -114,17 +117,18 @@
     }
 
     /// <summary>
-    /// With sound on, the sound slider sets the volume of both sources, both are unmuted and both
-    /// sliders re-enabled. The icon shows off when the slider sits at its minimum, such as 0 on a 0
-    /// to 1 slider, even though nothing is muted. With sound off, both sources are muted and both
-    /// sliders disabled.
+    /// With sound on, the sound slider's position between its minimum and maximum sets the volume
+    /// of both sources, both are unmuted and both sliders re-enabled. The icon shows off when that
+    /// volume is 0, which is the slider's minimum on any range, even though nothing is muted. With
+    /// sound off, both sources are muted and both sliders disabled.
     /// </summary>
     public void OnSoundValueChanged()
     {
         if (soundBtn.isOn)
         {
-            soundControl.volume = soundSlider.value;
-            musicControl.volume = soundSlider.value;
+            float volume = _SliderToVolume(soundSlider);
+            soundControl.volume = volume;
+            musicControl.volume = volume;
             
             soundControl.mute = false;
             musicControl.mute = false;
@@ -133,7 +137,9 @@
             musicSlider.enabled = true;
             
             soundCurrentImage.sprite = soundOnImage;
-            if (soundSlider.value == soundSlider.minValue)
+            // The icon shows off whenever the mapped volume is silent, which is the slider's
+            // minimum on any range and every position of a slider whose minimum equals its maximum.
+            if (volume <= 0f)
             {
                 soundCurrentImage.sprite = soundOffImage;
             }
@@ -158,13 +164,14 @@
     {
         if (musicBtn.isOn)
         {
+            float volume = _SliderToVolume(musicSlider);
             musicCurrentImage.sprite = musicOnImage;
             
             // Music plays only when the sound master toggle is also on; with sound off, music
             // stays muted and its slider locked even though its own toggle is on.
             if (soundBtn.isOn)
             {
-                musicControl.volume = musicSlider.value;
+                musicControl.volume = volume;
                 
                 musicControl.mute = false;
                 
@@ -176,9 +183,9 @@
                 musicControl.mute = true;
             }
 
-            // The music icon follows its slider the same way as the sound icon, so a slider at its
-            // minimum shows the off icon.
-            if (musicSlider.value == musicSlider.minValue)
+            // The music icon follows its slider's mapped volume the same way as the sound icon, so
+            // a slider at its minimum, or one whose minimum equals its maximum, shows the off icon.
+            if (volume <= 0f)
             {
                 musicCurrentImage.sprite = musicOffImage;
             }
@@ -193,6 +200,22 @@
             musicControl.mute = true;
             musicCurrentImage.sprite = musicOffImage;
         }
+    }
+
+    /// <summary>
+    /// Turns a slider's position into the 0 to 1 range of AudioSource.volume. The slider's minimum
+    /// gives 0 and its maximum gives 1 whatever range the inspector sets, so a 0 to 100 slider at
+    /// 60 gives 0.6 rather than a value far outside what the AudioSource takes. A slider whose
+    /// minimum equals its maximum has no position to read and gives 0.
+    /// </summary>
+    private static float _SliderToVolume(Slider slider)
+    {
+        if (Mathf.Approximately(slider.minValue, slider.maxValue))
+        {
+            return 0f;
+        }
+
+        return Mathf.InverseLerp(slider.minValue, slider.maxValue, slider.value);
     }
 
     private void OnShakeValueChanged()
